When saving a user group detail goes wrong, the update step leaves no trace of what it sent or why a database error could not be tied to a property. An unmatched parameter name surfaces only as an ArgumentException in place of the database error, and an update built without one of its IDs goes through silently. Please add diagnostics: by default, a warning for each of those two cases, and on request a summary of each update naming the fields sent empty. User data other than the two IDs must stay out of the output, and results and exceptions must not change.

The factory has two jobs, and both fail quietly. It builds the UpdateUserGroupDetail command, and it turns a parameter name from a procedure message back into a property name. The header comment states the contract between them: the names must match what the procedure puts in its validation messages, or the mapper throws ArgumentException instead. That word "instead" is the trouble. Somebody reading a log afterwards sees a complaint about a parameter name and has to guess what the database was objecting to.

The other quiet spot is the pair of IDs. The comment ends with "without a null test", and both go straight into AddInParameter. If either property is nullable and empty, the command is still built and handed back. What the procedure does with an empty key I cannot say from here, but it probably matches no row or fails with something less direct than "the key was missing". The factory is the last place that knows which of the two was absent, so it is the right place to say so.

I write through a TraceSource from System.Diagnostics. DbCommand already derives from a type in the same System assembly, so no new reference should be needed. The Enterprise Library data block is in use here, and its logging block would be the obvious alternative, but nothing in these lines shows that block is configured, and a DAL class should not start demanding configuration in order to save a record. A trace source works with no configuration at all and can be redirected by whoever runs the application.

The default level matters. A TraceSource created with only a name starts switched off, which would make the two warnings useless on the day they are needed. I therefore create it with SourceLevels.Warning. The per-command summary is a Verbose event, so it stays silent until someone raises the level for that source name. TraceBuiltCommand checks the switch first and returns at once when Verbose is off, so an ordinary save does not pay for walking the parameters.

For the summary I read the finished command rather than recording names inside each null branch. The nearby comment says a null property is still declared, only without a value, so the command itself holds the answer. Looking at each parameter's Value covers any parameter, including one introduced later, and needs no bookkeeping beside the null tests. I accept both null and DBNull.Value as empty, because the data block probably converts one to the other and I do not want the summary to hinge on that detail.

Take a detail with UserGroupDetailID 12, UserGroupID 3, a null UserName and everything else filled in. Today the command comes back and nothing is written anywhere. With the new lines the same command comes back, and at Verbose level the trace says that the update for userGroupDetailID=12 has 8 parameters and that userName is the one without a value. The name may carry the provider's prefix, such as an at sign on SQL Server, since I print ParameterName as it stands. If UserGroupDetailID were null instead, a warning would appear by default, reading userGroupDetailID=none, userGroupID=3.

The key check takes its arguments as object. A null nullable integer boxes to null, so one comparison works whether the properties are int or a nullable int, and the compiler has no reason to complain about comparing a plain int with null. Should the properties turn out to be plain integers, the warning simply never fires. I deliberately warn and do not throw: refusing such a detail would be a behaviour change that callers have not been told about, and the repository that creates this factory expects a command back.

On the mapper side, the comment already says names are case-sensitive, with 'flags' reporting Flags and any unlisted name ending in ArgumentException. The likeliest mismatches are therefore a different case or a leading at sign. Given '@Flags', the present lines throw an ArgumentException carrying '@Flags' and leave it there. The new lines first write a warning that no property is mapped for '@Flags' and that a similar declared name is flags, and then the same throw statement runs. Given 'region', the hint is none. I leave the matching itself strict, because accepting near misses would change results and hide the disagreement with the procedure.

That hint needs a list of the declared names, which is one more copy of them. I accept it because it is used only for the suggestion: if it falls behind, the warning loses its hint and nothing else breaks. If the list has a name that the switch lacks, the warning shows the two side by side, which points directly at the mapper. A null name also has to be survived. It reaches the throw today, so FindDeclaredName treats it as an empty string rather than failing with a different exception on the way.

What gets written needs some restraint. A user group detail carries a user name and the names of whoever created and last updated it, and trace output tends to land in files with loose handling. The summary therefore lists parameter names and the numeric detail ID, and the key warning adds the group ID. No other property value is passed to the trace. The unmatched name is printed in full, but it is an identifier from a message and already travels in the exception.

Tests can attach a listener to the source name. They should pin down that a null key yields one warning and still returns a command, that a complete detail writes nothing at the default level, and that Verbose lists exactly the empty parameters without any user name in the text. For the mapper, '@Flags' should give the hint and an ArgumentException whose ParamName is '@Flags', and a null name should still give ArgumentException.

@@ -4,6 +4,7 @@
  * UserGroupDetailRepository.Save hands this factory to the base Save, and on a SqlException the
  * same instance serves as the mapper. The names here must therefore match the parameter names the
  * procedure puts in its validation messages, or the mapper throws ArgumentException instead.
+ * That exception takes the place of the database error, so the unmatched name is traced first.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,11 +14,30 @@
     using BraveNor.LIMS.DAL.DataAccess.Generic;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using Microsoft.Practices.EnterpriseLibrary.Data;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     
     internal class UserGroupDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<UserGroupDetail>
     {
+        private const int MissingKeyEventId = 1;
+        private const int CommandBuiltEventId = 2;
+        private const int UnknownParameterEventId = 3;
+
+        // Warnings are written by default. The summary of each command needs the Verbose level,
+        // which the application configuration can set for this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("UserGroupDetailUpdateFactory", SourceLevels.Warning);
+
+        // The names ConstructUpdateCommand declares, used only to suggest a similar name when the
+        // mapper is given one it does not know.
+        private static readonly string[] declaredNames =
+        {
+            "userGroupDetailID", "userGroupID", "userName", "flags",
+            "lastUpdatedOn", "lastUpdatedBy", "createdOn", "createdBy"
+        };
+
         public DbCommand ConstructUpdateCommand(Database db, UserGroupDetail userGroupDetail)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateUserGroupDetail");
@@ -25,6 +45,8 @@
             // without a null test.
             db.AddInParameter(command, "userGroupDetailID", DbType.Int32, userGroupDetail.UserGroupDetailID);
             db.AddInParameter(command, "userGroupID", DbType.Int32, userGroupDetail.UserGroupID);
+            // A missing ID is only reported; the command is still built.
+            TraceMissingKey(userGroupDetail.UserGroupDetailID, userGroupDetail.UserGroupID);
             // A null property is added through the overload without a value, so all eight
             // parameters are declared on every call. For example, a detail whose UserName is null
             // still gets a 'userName' parameter, just without a value.
@@ -76,14 +98,61 @@
             {
                 db.AddInParameter(command, "createdBy", DbType.String, userGroupDetail.CreatedBy);
             }
+            TraceBuiltCommand(command, userGroupDetail.UserGroupDetailID);
             return command;
+        }
+
+        private static void TraceMissingKey(object userGroupDetailID, object userGroupID)
+        {
+            if (userGroupDetailID == null || userGroupID == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingKeyEventId,
+                    "UpdateUserGroupDetail is built without a key: userGroupDetailID={0}, userGroupID={1}.",
+                    userGroupDetailID ?? "none", userGroupID ?? "none");
+            }
+        }
+
+        // Lists parameter names only. Apart from the detail ID no value is written, because the
+        // others include user names.
+        private static void TraceBuiltCommand(DbCommand command, object userGroupDetailID)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> withoutValue = new List<string>();
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Value == null || parameter.Value == DBNull.Value)
+                {
+                    withoutValue.Add(parameter.ParameterName);
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, CommandBuiltEventId,
+                "UpdateUserGroupDetail for userGroupDetailID={0} has {1} parameters; without a value: {2}.",
+                userGroupDetailID ?? "none", command.Parameters.Count,
+                withoutValue.Count == 0 ? "none" : string.Join(", ", withoutValue.ToArray()));
+        }
+
+        // Ignores case and a leading '@', the likeliest differences from a declared name.
+        private static string FindDeclaredName(string dbParameter)
+        {
+            string bareName = (dbParameter ?? string.Empty).TrimStart('@');
+            foreach (string declaredName in declaredNames)
+            {
+                if (string.Equals(declaredName, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredName;
+                }
+            }
+            return "none";
         }
         
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
             // Names are case-sensitive: an error naming 'flags' reports Flags, while any unlisted
-            // name throws ArgumentException carrying that name.
+            // name is traced as a warning and then throws ArgumentException carrying that name.
             switch (dbParameter)
             {
                 case "userGroupDetailID": 
@@ -104,6 +173,9 @@
                     return "CreatedBy"; 
             }
 
+            traceSource.TraceEvent(TraceEventType.Warning, UnknownParameterEventId,
+                "No property is mapped for parameter '{0}'; similar declared name: {1}.",
+                dbParameter, FindDeclaredName(dbParameter));
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
